When a hydration spec for AnimatorTransitionInfo gives constructor arguments, either as a non-empty vector or through a map, the error says only "Unsupported constructor arity". It should also say how many arguments it got, so a bad spec can be found without extra debugging.

The hydrator builds the struct only through its parameterless constructor. A vector spec is dispatched on `RT.count(p0)`. The map path dispatches on `RT.count(constructorArgs)`, where `constructorArgs` is whatever `constructor-vec` returns for the map. In both switches every count except 0 reaches a default branch that throws `System.Exception` with the fixed text "Unsupported constructor arity". The count the switch just worked out is dropped, so the message does not say whether the spec had one argument or five. It also does not say which path it came from, which matters more for the map path because `constructor-vec` chooses the arguments there.

The fix is to compute the count once into a local before each switch, switch on that local, and append it to the message. Calling `RT.count` a second time inside the throw would also work, but it counts twice and splits the value being switched on from the value being reported. A new exception type would break any caller that checks for exactly `System.Exception`, so the type stays the same and only the text gets longer. The "Unsupported hydration spec" branch is a separate concern and stays as it is.

The two locals live in separate `if` blocks. I give them distinct names, `vectorArity` and `constructorArity`, so it is clear which count each message reports. Case 0 still returns the default struct for a vector and still builds it for a map, and a map whose `constructor-vec` result is null or false still takes the else path unchanged. Callers that compare the exact message text will see a suffix. Nothing inside this class does that, and the factory only constructs the hydrator. The vector-branch comment says non-empty vectors throw, so it gets a note about the count, and the map branch gets a matching comment. A test should check that a two-element vector throws with the count in the message and that an empty vector still returns the default struct.

For example, the spec `[1 2]` now throws "Unsupported constructor arity" and will throw "Unsupported constructor arity: 2". A map whose `constructor-vec` result is probably `[1]` throws "Unsupported constructor arity" today and will throw "Unsupported constructor arity: 1". The spec `[]` returns `new AnimatorTransitionInfo()` both before and after.

@@ -49,14 +49,15 @@
 		if (isVector != null ? !(isVector is bool) || (bool) isVector : false)
 		{
 			// The struct is built only through its parameterless form, so any non-empty vector
-			// throws.
-			switch (RT.count(p0))
+			// throws, and the message names the element count it got.
+			int vectorArity = RT.count(p0);
+			switch (vectorArity)
 			{
 				case 0:
 					return new global::UnityEngine.AnimatorTransitionInfo();
 
 				default:
-					throw new global::System.Exception("Unsupported constructor arity");
+					throw new global::System.Exception("Unsupported constructor arity: " + vectorArity);
 			}
 		}
 		object isMap = ((IFn) MapPredicate.getRawRoot()).invoke(p0);
@@ -68,14 +69,16 @@
 			// arguments, and the default struct is used.
 			if (constructorArgs != null ? !(constructorArgs is bool) || (bool) constructorArgs : false)
 			{
-				switch (RT.count(constructorArgs))
+				// Any non-empty argument list throws, naming how many arguments it held.
+				int constructorArity = RT.count(constructorArgs);
+				switch (constructorArity)
 				{
 					case 0:
 						instance = new global::UnityEngine.AnimatorTransitionInfo();
 						break;
 
 					default:
-						throw new global::System.Exception("Unsupported constructor arity");
+						throw new global::System.Exception("Unsupported constructor arity: " + constructorArity);
 				}
 			}
 			else
